The QA tests answer dialogs through a shared delegate, and the file's opening comment promises that any test swapping it puts the plain OK answer back. Three tests don't: the one that schedules a saved search, the one that sets a supervisor and the one that removes a study from a QA worklist. Each can leave a Yes, or a lambda written for its own dialog, behind for whatever runs next. Make every swapping test restore OK whether it passes or fails, in one consistent way, and cover that restoring with a test. No existing check may be dropped or loosened.

The opening comment states a rule: a test that swaps `QAShell.Answer` restores it in a finally block to return OK, so nothing carries into later tests. The file keeps that rule only in part. The list delete, the auditor assignment and the radiologist assignment each have the finally block. The schedule test, the supervisor test and the removal test have none, so the comment is false for half of the tests that swap.

The cause is simple. `QAShell.Answer` is one shared member, set by plain assignment, and restoring it is a seven-line ritual that each author has to remember. Where it is forgotten nothing complains, because the test that forgets still passes. The cost falls on some other test, which meets a dialog and gets an answer it never asked for.

The removal test is the clearest example. It sets `f => DialogResult.Yes` and clicks "Remove from QA Worklist". Under the present lines, calling the delegate after that click still gives Yes, and nothing there sets it back. Under the new lines the click sits in a block, and once the block ends the same call gives OK.

The schedule test is worse, because it swaps twice. It starts with a lambda that drives the scheduler dialog and later assigns Yes for the delete. If it passes, Yes is left behind. If the assertion that the schedule row exists fails, the scheduler lambda is left behind instead, and that lambda still captures the test's own local `trigger`. With the new lines both cases end in OK, because one block covers everything from the first click on `btnEditSchedule` to the pump after the click on `btnDeleteSchedule`.

It is possible that `QAShell.Start` resets the delegate, in which case the leak would be harmless in practice. That still has to be checked, but I don't want to lean on it. The file says that the tests themselves restore the answer, and a reader should be able to trust that without opening the support code.

The smallest fix would be three more copies of the try and finally. I decide against it, because that makes six copies of the ritual whose omission is the problem. A small nested class, `OkAnswerScope`, implements `IDisposable` and sets the OK answer in `Dispose`. A `using` statement then gives the same guarantee as finally, on success and on an exception, and what it does is written down once.

I also consider a helper method that takes the answer and the steps as two delegates. It would have to spell out the delegate type of `QAShell.Answer`, and the steps would become a lambda around code that declares locals such as `schedule`. The scope only assigns a lambda, as the tests already do, so it depends on nothing new. Restoring from a `Dispose` on the test class is another option, but the base class probably has its own cleanup, and I would rather not interfere with it.

The scope restores OK, not whatever answer was in force when it opened. That matches what the three existing finally blocks do. It also matters for the order of statements: these tests assign the answer first and open the block afterwards, so remembering the value at construction would record the swapped answer and put that back. Assigning a lambda to the delegate is not a step I expect to throw, so leaving it just ahead of the block opens no practical gap, and it is how the present try blocks are laid out.

Where a block ends needs care, because queued UI work can raise a dialog after the click returns. The opening comment already explains that the pump lets such work finish. So the pump belongs inside the block: `QAShell.Pump()` after the list delete and after the schedule delete, and `QAShell.Pump(1000)` after "Set Supervisor". The removal test goes through `Click`, which ends with a pump of its own, so the single call is enough there.

There is one visible shift in those three tests: whatever follows the block now meets OK and no longer the swapped answer. For the removal and schedule tests that means a dialog raised later would be answered OK where it used to get Yes. That is the intended state, and the list delete test already continues under OK once its finally block has run. The assertions that follow read server rows, the worklist's grid and the texts already collected in `Seen`, so they don't depend on the current answer.

In the three tests that already restore, behaviour stays as it is. For the list delete, the delegate gives Yes during the click and OK afterwards, both today and with the scope. I still move them over, since two idioms for one rule would leave the next author guessing which to copy. The comment there that speaks of a finally block has to change with the code, and so does the sentence at the top of the file.

The guarantee itself deserves a test, since six tests now rest on it and none of them would notice if it broke. The new case sets Yes, opens a scope, checks that Yes still applies inside, and throws an `InvalidOperationException`. It then expects that exception to come through and the delegate to give OK. The exception coming through matters as much as the restore, because a scope that swallowed it would hide failing assertions.

The second half of that case covers the schedule pattern: a swap made inside the block, followed by a normal end. It assigns No within the scope, sees No, and finds OK after the closing brace. Calling the delegate with null is safe here because the lambdas involved ignore their argument. No dialog is needed, so the case doesn't start the shell. I hold the failing steps in an `Action` variable so that the overload of `Assert.Throws` is never in doubt, since a lambda that always throws would also fit overloads that expect a result.

Every existing assertion keeps its text and its order. In the schedule test most of them simply move one level deeper, including the two `Assert.Single` checks after the second save. The checks after the delete stay outside the block, which keeps the scope to the part that needs a special answer.

@@ -3,8 +3,9 @@
  * server data, then checks the server's tables through ServerRow and ServerRows. Each test starts
  * the shell with QAShell.Start, reaches private controls by name with Member, and calls
  * QAShell.Pump after each click so queued UI work ends before anything is asserted. Dialogs are
- * answered by the delegate in QAShell.Answer. Tests that swap it restore it in finally blocks to
- * return OK, so a Yes answer or a dialog-driving lambda does not carry into later tests. Texts of
+ * answered by the delegate in QAShell.Answer. Tests that swap it run the steps that need it inside
+ * an OkAnswerScope, which puts the OK answer back when the block ends or fails, so a Yes answer or
+ * a dialog-driving lambda does not carry into later tests. Texts of
  * the dialogs shown collect in QAShell.Answers.Seen, which assertions search by substring and
  * print as failure messages.
  */
@@ -43,6 +44,47 @@
             // action run to its end.
             NavItemLauncher.Instance.Launch(Velneto.LandeTor.UI.Views.RISShellView.getInstance().NavigationExplorerBar.NavGroups.SelectMany(g => g.Value).Single(i => i.Text == aItem));
             QAShell.Pump();
+        }
+
+        /// <summary>
+        /// Puts the plain OK answer back when its using block is left, by its end or by an
+        /// exception. A test sets QAShell.Answer just before the block or inside it, and keeps the
+        /// clicks that need that answer, with their pumps, inside.
+        /// </summary>
+        private sealed class OkAnswerScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // Always OK, not the answer found at the start: that one is usually the swapped
+                // answer already.
+                QAShell.Answer = f => DialogResult.OK;
+            }
+        }
+
+        [Fact]
+        public void The_OK_answer_is_back_after_a_block_that_swapped_it_fails_or_ends()
+        {
+            QAShell.Answer = f => DialogResult.Yes;
+            Action failing = () =>
+            {
+                using (new OkAnswerScope())
+                {
+                    // Opening the scope leaves the swapped answer in force.
+                    Assert.Equal(DialogResult.Yes, QAShell.Answer(null));
+                    throw new InvalidOperationException("a step that fails");
+                }
+            };
+            // The failure itself must come through, or a failed assertion would go unnoticed.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(DialogResult.OK, QAShell.Answer(null));
+
+            // An answer swapped inside the block is dropped too when the block ends normally.
+            using (new OkAnswerScope())
+            {
+                QAShell.Answer = f => DialogResult.No;
+                Assert.Equal(DialogResult.No, QAShell.Answer(null));
+            }
+            Assert.Equal(DialogResult.OK, QAShell.Answer(null));
         }
 
         [Fact]
@@ -97,17 +139,12 @@
             // only this list selected.
             grid.Selected.Rows.Clear();
             grid.Selected.Rows.Add(row);
-            // Yes confirms the delete. The finally block puts back the OK answer even if the click
-            // throws.
+            // Yes confirms the delete. The scope puts back the OK answer even if the click throws.
             QAShell.Answer = f => DialogResult.Yes;
-            try
+            using (new OkAnswerScope())
             {
                 Member<Button>(form, "btnDeleteQAList").PerformClick();
                 QAShell.Pump();
-            }
-            finally
-            {
-                QAShell.Answer = f => DialogResult.OK;
             }
             Assert.Null(ServerRow("QA_WORKLIST", "NAME", "MR audit 9001"));
             form.Close();
@@ -142,26 +179,29 @@
                 }
                 return DialogResult.OK;
             };
-            Member<Button>(form, "btnEditSchedule").PerformClick();
-            QAShell.Pump();
-            // The schedule row is found by the exact PARAMETERS text that names config key 9001.
-            var schedule = ServerRow("APP_SERV_TASK_SCHEDULE", "PARAMETERS", "QAWorklistConfigKey=9001");
-            Assert.True(schedule != null, string.Join("\n", QAShell.Answers.Seen));
-            Assert.Equal(trigger, schedule["TRIGGER_DATA"]);
-            // Scheduling also flags the config row with "Y".
-            Assert.Equal("Y", ServerRow("QA_WORKLIST_CONFIG", "QA_WORKLIST_CONFIG_KEY", 9001m)["SCHEDULED"]);
-
-            // A second save changes the one schedule; the task stays one row, so it can be deleted.
-            Member<Button>(form, "btnEditSchedule").PerformClick();
-            QAShell.Pump();
-            // After the second save there is still one task and one schedule row; a duplicate
-            // would make either Single fail.
-            Assert.Single(ServerRows("APP_SERV_TASK", "NAME", "QAWorklistTask"));
-            Assert.Single(ServerRows("APP_SERV_TASK_SCHEDULE", "PARAMETERS", "QAWorklistConfigKey=9001"));
-            // Yes confirms the delete of the schedule.
-            QAShell.Answer = f => DialogResult.Yes;
-            Member<Button>(form, "btnDeleteSchedule").PerformClick();
-            QAShell.Pump();
+            using (new OkAnswerScope())
+            {
+                Member<Button>(form, "btnEditSchedule").PerformClick();
+                QAShell.Pump();
+                // The schedule row is found by the exact PARAMETERS text that names config key 9001.
+                var schedule = ServerRow("APP_SERV_TASK_SCHEDULE", "PARAMETERS", "QAWorklistConfigKey=9001");
+                Assert.True(schedule != null, string.Join("\n", QAShell.Answers.Seen));
+                Assert.Equal(trigger, schedule["TRIGGER_DATA"]);
+                // Scheduling also flags the config row with "Y".
+                Assert.Equal("Y", ServerRow("QA_WORKLIST_CONFIG", "QA_WORKLIST_CONFIG_KEY", 9001m)["SCHEDULED"]);
+
+                // A second save changes the one schedule; the task stays one row, so it can be deleted.
+                Member<Button>(form, "btnEditSchedule").PerformClick();
+                QAShell.Pump();
+                // After the second save there is still one task and one schedule row; a duplicate
+                // would make either Single fail.
+                Assert.Single(ServerRows("APP_SERV_TASK", "NAME", "QAWorklistTask"));
+                Assert.Single(ServerRows("APP_SERV_TASK_SCHEDULE", "PARAMETERS", "QAWorklistConfigKey=9001"));
+                // Yes confirms the delete of the schedule.
+                QAShell.Answer = f => DialogResult.Yes;
+                Member<Button>(form, "btnDeleteSchedule").PerformClick();
+                QAShell.Pump();
+            }
             // The delete must find its task, so the "task is missing" message must not appear.
             Assert.DoesNotContain(QAShell.Answers.Seen, s => s.Contains("task is missing"));
             Assert.Empty(ServerRows("APP_SERV_TASK_SCHEDULE", "PARAMETERS", "QAWorklistConfigKey=9001"));
@@ -228,14 +268,10 @@
                 Member<Button>(dialog, "btnAssign").PerformClick();
                 return dialog.DialogResult;
             };
-            try
+            using (new OkAnswerScope())
             {
                 // The action is run by its parameter string, as the shell runs a navigation item.
                 QAShell.Run("Action=AssignAuditorsAction");
-            }
-            finally
-            {
-                QAShell.Answer = f => DialogResult.OK;
             }
             var audit = ServerRow("QA_STUDY_GENERAL_AUDIT", "PPS_KEY", 9102m);
             Assert.NotNull(audit);
@@ -292,8 +328,11 @@
                 }
                 return DialogResult.OK;
             };
-            Click("Set Supervisor");
-            QAShell.Pump(1000);
+            using (new OkAnswerScope())
+            {
+                Click("Set Supervisor");
+                QAShell.Pump(1000);
+            }
             Assert.Equal(13m, Convert.ToDecimal(ServerRow("QA_STUDY_GENERAL_AUDIT", "PPS_KEY", 9101m)["SUPERVISOR_PERSON_KEY"]));
             // The refreshed QA worklist shows who supervises the study.
             var row = worklist.WorkListControl.ultraGrid1.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["SITE_WORKLIST_KEY"].Value) == 9101m);
@@ -314,9 +353,12 @@
             QAShell.Start();
             // Opens the seeded QA list with study 9105 selected.
             var worklist = QAShell.OpenSeedQAList(9105);
-            // The QA worklist's navigation bar offers the item.
             QAShell.Answer = f => DialogResult.Yes;
-            Click("Remove from QA Worklist");
+            using (new OkAnswerScope())
+            {
+                // The QA worklist's navigation bar offers the item.
+                Click("Remove from QA Worklist");
+            }
             // This message would mean the action did not take the open tab for a QA worklist.
             Assert.DoesNotContain(QAShell.Answers.Seen, s => s.Contains("not a Quality Assurance worklist"));
             // Only the selected study leaves list 9001; 9104 staying on it shows the removal is
@@ -345,13 +387,9 @@
                 Member<Button>(dialog, "btnSave").PerformClick();
                 return DialogResult.OK;
             };
-            try
+            using (new OkAnswerScope())
             {
                 QAShell.Run("Action=AssignRadiologistToStudy");
-            }
-            finally
-            {
-                QAShell.Answer = f => DialogResult.OK;
             }
             var assigned = RISDataStore.getInstance().GetAssignedRadiologistBySiteWorklistKey(new[] { 9104m });
             Assert.Equal("Ruth Radley", assigned.Rows[0]["FULL_NAME"]);
